A listener that registers after the printer's first status has arrived hears nothing about the paper until the state changes, so a roll already near its end goes unreported. Let callers ask for the current paper state to be sent to the registered callback on request.

AnalyzeASB saves the previous paper state, lets SetASB work out the new one and builds a StateEvent only when the two differ. That suits a listener present from the start. With no callback registered no event is sent, yet the state has already moved on, so the change is used up. Whoever registers afterwards sees silence as long as the printer repeats the same status. CheckDetailsOfASB can set the same state too, so a change taken in there can also be missed by the comparison in AnalyzeASB.

I want a public method, NotifyPaperState, that sends the event for whatever m_iPaperState holds now. AnalyzeASB keeps its comparison and calls this method when the value changes, so both routes build the event in one place. Sending automatically on registration would be the other obvious way, but it would give existing listeners an extra event they do not get today. An explicit request leaves that choice to the caller.

Take a status that means near end, arriving while nobody listens: the state becomes 1 and no event goes out. A callback is then registered and the same status arrives again. Today the old and new values are both 1, the condition is false and the listener gets nothing. With the new method, a call after registration sends the event built from m_aiSUEPaper[1], and the repeated status still sends nothing by itself. If the state goes from 1 to 2, AnalyzeASB sends one event from m_aiSUEPaper[2], as now.

The method can be called before any status is known, when the state is -1 and would be a bad array index, so it has to do nothing then. The comment explaining why the index is safe relies on SetASB having just run and needs a new reason, and the header should mention the second way an event is sent. Tests should pin down the late listener, silence before the first status, and exactly one event per change. Code that holds the station through another type may need a way to reach the method; that still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks paper state for one roll station (receipt or journal) from printer status bits (ASB). The
  * masks that mean end and near end come from the capability struct, so SetPrinterCapStruct must
  * run before any ASB is analysed. AnalyzeASB sorts the bits into 0 (paper present), 1 (near end)
- * or 2 (end) and sends a state event to the registered callback only when that value changes.
+ * or 2 (end) and sends a state event to the registered callback only when that value changes;
+ * NotifyPaperState sends the event for the current value on request, changed or not.
  * CheckDetailsOfASB and ConfirmCondition read or set the same state and raise
  * PrinterStateException when the station is out of paper.
  */
@@ -193,9 +194,19 @@
             SetASB();
 
             if (m_iOldPaperState != m_iPaperState) {
+                NotifyPaperState();
+            }
+        }
+
+        /// <summary>
+        /// Sends the event for the current paper state to the registered callback, changed or not.
+        /// Sends nothing while the state is still -1, that is, before any ASB has been examined.
+        /// </summary>
+        public virtual void NotifyPaperState() {
+            if (m_iPaperState >= 0) {
                 try {
-                    // m_iPaperState is 0..2 here because SetASB just set it, so the index stays in
-                    // range.
+                    // m_iPaperState is 0..2 here because -1 is ruled out above, so the index stays
+                    // in range.
                     StateEvent objEvent = new StateEvent(
                         1, m_aiSUEPaper[m_iPaperState]);
                     // With no callback registered no event is sent; only
